On the debug skill list, the expected-value order is lost too easily. Once a tester has sorted the skills, choosing a new filter puts the rows back in master order. Switching the displayed level leaves the rows where the old level's values put them, so the list no longer reads as sorted. Comparing skills then means pressing the order button again, which also reverses the direction.

Please keep the chosen order in force through filter and level changes until the other order is chosen. Before any order is chosen, rows should stay as they are today. Skills with equal expected values should be listed by id.

The order button is the only thing that sorts by expected value today. In OnIsSortOeder the two branches on isSortOrder each call Sort on setSkillPanelDataList with their own comparison, one highest first and one lowest first. Nothing records that a sort has happened or which way it went. The sort acts once on the contents of the list at that moment, and any later change to the contents or to the values silently undoes its meaning.

The filter path shows this most plainly. SortCallback calls SkillTypeActEffSortPreparation and then goes straight to CreateUserSkillList, and the comment there admits that the filtered list follows master order, so an earlier sort is lost until the button is pressed again. Pressing again is a poor remedy, because the flag flips on each press. A tester who had lowest first gets highest first on the next press and needs a second one to return to where they were.

The level path fails in a different way. SkillListLvChange sets the new level on each shown row and rebuilds, so the rows keep their positions while the numbers that justified those positions change. The sort key is the expected value at drowLv, so the order belongs to the previous level. This is arguably worse than the filter case, since the list still looks deliberately ordered when it is not.

Take two skills worth 20 and 75 at level 1 and 90 and 80 at level 5, with ids 1 and 2. After one press for lowest first they stand as skill 1, skill 2. Switching to level 5 today leaves them there, so the column reads 90, 80 under an ascending sort. With the order applied again after the level change they become skill 2, skill 1, reading 80, 90. For the filter, suppose master order gives values 75 and 20 and lowest first has been chosen. Choosing a filter that both skills pass gives 75, 20 today, and will give 20, 75.

I want to remember the order that was applied and run the same sort from all three paths. The obvious shortcut is to read isSortOrder, but it cannot carry this. It describes what the next press will do, so after a press it holds the opposite of the applied direction, and its starting value of true cannot be told apart from a state reached by sorting. A small private enum with NONE, ASC and DESC says exactly what I need, and NONE covers the screen before any press. isSortOrder keeps its role for the button, so anything that relies on that protected field sees it behave as before.

Another way would be to sort skillPanelDataList itself, so that filtering naturally yields sorted output. I don't like that, because the filter works from the full set in master order, and reordering it would destroy the only copy of that order. It would not help the level change either, since the shown list would still need sorting there. Sorting only the shown list, just before it is bound, keeps the change in one helper with three callers.

I also considered putting the call inside CreateUserSkillList, since every path ends there. That method is about binding rows and resetting the scroll view, and hiding a reorder in it would make it harder to see why rows move. An explicit SortByExpectedValue call before each rebuild is clearer. If a subclass overrides OnIsSortOeder with a sort of its own, the remembered order stays NONE and the helper returns at once, so such a class would not have a second order imposed on it.

Ties deserve attention now that sorting happens more often. List.Sort is not stable, so skills with equal expected values can land in any relative order, and repeated sorting could make them swap places for no visible reason. I break ties by id, ascending in both directions, so equal rows hold still when the direction or level changes. That is a small visible difference on the button itself too, and the task asks for it. For unequal values the direction matches the present comparisons, because the descending case just negates the ascending difference.

One consequence is that a filter no longer brings master order back once an order has been chosen. That follows from the request, and a third button state for unsorted would be a separate decision. An empty filter result is harmless, since sorting an empty list does nothing. The helper reads expecteds at drowLv just as the button does now, so a skill with no value for its level would already fail on a press; whether SetDrowLv always leaves a usable level still has to be checked, though it probably does.

A test should pin the level example and the filter example in both directions, check that filter and level changes without a prior press leave the rows in master order, and include two skills of equal value to confirm the id order. It should also check that the next press after a filter still reverses the direction. The two popup lists read only the static name dictionaries from this class, and those stay untouched, so nothing has to change there.

@@ -6,6 +6,7 @@
  * that is shown. Filtering rebuilds the shown set from the full set, while sorting and level
  * changes work on the shown set in place. Each of these ends in CreateUserSkillList, which binds
  * dataListView to the shown set again. The filter modal reports back through SortCallback.
+ * An order chosen with the order button is kept: filtering and level changes apply it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +104,22 @@
     private bool isDesc;
 
     /// <summary>
+    /// Expected-value orders the shown set can be in. NONE means the order button has not been
+    /// pressed yet, so the rows stay in master order.
+    /// </summary>
+    private enum EXPECTED_ORDER
+    {
+        NONE,
+        ASC,
+        DESC,
+    }
+    /// <summary>
+    /// Order last chosen with the order button. isSortOrder cannot stand in for it, because that
+    /// flag tells what the next press will do.
+    /// </summary>
+    private EXPECTED_ORDER appliedOrder = EXPECTED_ORDER.NONE;
+
+    /// <summary>
     /// view actions
     /// </summary>
     protected override void ViewActionWillApper()
@@ -224,20 +241,20 @@
         UtilComponent.SetActive(objCover, true);
         AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
 
-        // The key is each skill's expected value at its current drowLv, so a level change alters
-        // the order on the next sort. For example, values 75 and 20 become [75, 20] here when the
-        // flag is false, and [20, 75] in the other branch.
+        // The order is recorded before sorting, so later filter and level changes can apply it
+        // again. For example, values 75 and 20 become [75, 20] when the flag is false, and
+        // [20, 75] in the other branch.
         if (!isSortOrder)
         {
-            //スキルリストのソート処理です。
-            setSkillPanelDataList.Sort((DebugSkillListPanelData a, DebugSkillListPanelData b) => b.expecteds[b.drowLv] - a.expecteds[a.drowLv]);
+            appliedOrder = EXPECTED_ORDER.DESC;
             AppDebug.Log("昇順ボタン押された");
         }
         else
         {
-            setSkillPanelDataList.Sort((DebugSkillListPanelData a, DebugSkillListPanelData b) => a.expecteds[a.drowLv] - b.expecteds[b.drowLv]);
+            appliedOrder = EXPECTED_ORDER.ASC;
             AppDebug.Log("降順ボタン押された");
         }
+        SortByExpectedValue();
 
         // The list is rebuilt before the flag flips, so the label then names the order just
         // applied; the first click sorts lowest first and the label shows the ascending text.
@@ -258,6 +275,30 @@
         // Key 0 is the no-filter entry, so the filter label starts with that text.
         UtilComponent.SetLabel(lblSortBtnName, sortNameEffectDic[0]);
         SetSortOrderBtnName();
+    }
+
+    /// <summary>
+    /// Sorts the shown set by expected value in the order last chosen, and leaves it alone when no
+    /// order has been chosen. The key is each skill's expected value at its current drowLv.
+    /// </summary>
+    private void SortByExpectedValue()
+    {
+        if (appliedOrder == EXPECTED_ORDER.NONE)
+        {
+            return;
+        }
+
+        //スキルリストのソート処理です。
+        setSkillPanelDataList.Sort((DebugSkillListPanelData a, DebugSkillListPanelData b) =>
+        {
+            int diff = a.expecteds[a.drowLv] - b.expecteds[b.drowLv];
+            if (diff == 0)
+            {
+                // List.Sort is not stable, so equal values are listed by id in both orders.
+                return a.id.CompareTo(b.id);
+            }
+            return appliedOrder == EXPECTED_ORDER.ASC ? diff : -diff;
+        });
     }
 
     private void SetSortOrderBtnName()
@@ -284,9 +325,10 @@
         labelText += sortNameActiveDic[activateFilterType];
 
         UtilComponent.SetLabel(lblSortBtnName, labelText);
-        // The filtered list follows master order, so an earlier expected-value sort is lost until
-        // the order button is pressed again.
+        // The filtered list comes back in master order, so the chosen expected-value order is
+        // applied again before the rows are bound.
         SkillTypeActEffSortPreparation(activateFilterType, (MstSkillData.EFFECT_KIND)n);
+        SortByExpectedValue();
         CreateUserSkillList();
     }
 
@@ -370,6 +412,8 @@
         {
             setSkillPanelDataList[i].SetDrowLv(changeLv);
         }
+        // The expected values now belong to the new level, so the chosen order is applied again.
+        SortByExpectedValue();
         CreateUserSkillList();
     }
 
